Several screen helpers in the scene UI only work one way. Once the game-over screen or the pause button has been hidden, nothing can show it again. The music dimming that happens at game over also stays in place until the scene is reloaded. This rules out carrying on in the same scene, for example a continue option after game over. The UI needs a way to bring each hidden piece back and to return from game over to normal play with the music at the right level. Parts that were switched off in the editor must stay off when the screen is shown again.

Today RemoveGameOverScreen collects every Image and Text under the game-over object and switches off the ones that are enabled. Its own comment says nothing in the class shows them again, and that is true. RemovePauseButton works the same way: it switches off the button's own Image without checking it, then every enabled Text beneath it. GameOverScreen calls RemovePauseButton and sets the one-shot halfVolume flag. On the next frame Update turns that flag into a volume of 0.3, but only when the stored MuteMusic value is exactly "False". All three steps change state in one direction. The only way back is a scene reload through SceneManager.LoadScene, which throws away the whole scene.

The missing piece is a way to reverse them. A continue-after-game-over button, or any flow that hides the game-over screen and later shows it again, cannot be built on top of these helpers today.

The obvious reverse is the pattern RemoveStartScreen already uses: walk the same components and enable them all. That pattern is wrong here. GetComponentsInChildren returns components whose enabled flag is false, as long as their GameObject is active. An enable-everything pass would therefore also switch on any Image or Text that was deliberately left disabled in the editor. Take a game-over screen with three Images and two Texts enabled, plus one Text kept disabled until some later event. Today RemoveGameOverScreen switches off five components. A naive show would switch on six, and that extra label would appear for no reason. RemoveStartScreen already makes the same mistake, since it flips every component, but that method is outside this task and I leave its behaviour alone.

So the hide side has to remember exactly what it switched off. I keep two lists, one for the game-over screen and one for the pause button. The hide loops add a component to the right list only at the point where they turn it from enabled to disabled. The lists hold Behaviour, the common base of Image and Text, which lets one helper re-enable both kinds. That needs System.Collections.Generic, which the file does not import yet, so I add the import.

In RemoveGameOverScreen the loops keep their shape. Each if-branch that disables a component now also records it. In RemovePauseButton the Image line currently writes false unconditionally. I wrap it in the same enabled check the Text loop uses, so it is only recorded when it was actually visible. The visible result of a hide call does not change, because afterwards the Image is off either way. The method still throws if the pause button has no Image, just as today. I also keep the assignments to imgCon and txtCon, because RemoveGameOverScreen already writes both fields and RemovePauseButton writes txtCon.

Calling a hide method twice is safe. The second call finds nothing enabled that the first call switched off, so no duplicates reach the list. After the matching show call the list is cleared, so a later hide records a fresh set. One helper does the showing. It walks the list, enables each component that still exists and then clears the list. The existence check uses Unity's null comparison, which catches destroyed components. It is there because a recorded component can be destroyed between hide and show, and touching it would throw.

On top of that helper sit two public methods that a UI button can be wired to: one shows the game-over screen again and one shows the pause button again. If the game-over screen was never hidden through RemoveGameOverScreen, the show method has nothing recorded and does nothing. It does not try to guess what the screen should look like.

The audio needs the most care. GameOverScreen does not change the volume itself. It only sets halfVolume, and Update applies the dim one frame later. A resume step therefore cannot just write a volume. If game over and resume happen in the same frame, Update would still see the flag afterwards and dim the music back to 0.3. The resume method clears halfVolume before it sets the volume. The Update comment, which calls the flag one-shot and set by GameOverScreen, gets a sentence saying the flag can also be dropped this way, so it stays accurate.

For the level to restore I use muteAllMusic: 0 when muted, 1 otherwise. This is the same rule MuteMusic applies on its last line, and close to what Start does. Some concrete cases show the result. With MuteMusic stored as "False", game over dims the volume to 0.3 and resume sets it back to 1. With "True", Start has already set 0, the Update branch skips the dim, and resume keeps 0. With the key missing, Start reads it as unmuted and Update does not dim, because the stored value is not exactly "False". The volume stays at 1 through game over, and resume writes 1 again, which changes nothing audible. If the player muted with MuteMusic during game over, muteAllMusic is true and resume keeps the music silent. I do not touch the AudioSource's enabled state. MuteMusic owns that, and the resume step only needs the volume.

The resume method hides the game-over screen through RemoveGameOverScreen, shows the pause button again through its new show method, and then fixes the audio. Hiding through the existing method means the parts get recorded, so a later game over can bring the screen back with the new show method. Resume is the exact mirror of GameOverScreen, which removes the pause button and queues the dim, plus the screen hide.

I considered a single toggle in the style of RemoveStartScreen. A toggle makes every caller track the current state. It also has the same problem of switching on parts that were off from the start. Separate hide and show calls, backed by a record of what was hidden, are easier to wire from buttons and cannot drift out of step.

Nothing else in the class changes. RemoveStartScreen, the social and leaderboard methods, the scene loads and the static UpdateCoinText stay as they are. The existing public names keep their signatures, and the two Remove methods hide exactly what they hid before. The comment in RemoveGameOverScreen that says nothing shows the parts again would become false, so it now says the parts are remembered for the show method.

A test should pin down several behaviours. First, hiding and then showing the game-over screen restores exactly the components that were enabled before, and a component disabled from the start stays disabled. Second, calling hide twice and then show once restores everything, and a second show does nothing. Third, on the pause button, both its own Image and its Texts come back. Fourth, on the audio side, GameOverScreen followed by resume in the same frame must leave the volume at 1 after the next Update when MuteMusic is "False", and at 0 when it is "True". A last case should destroy one recorded Text before calling show and check that no exception escapes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 	Image[] imgCon;
 	Text[] txtCon;
+
+	// Components switched off by RemoveGameOverScreen and RemovePauseButton. The matching Show
+	// methods turn back on exactly these, so parts that were disabled in the editor stay off.
+	List<Behaviour> hiddenGameOverParts = new List<Behaviour>();
+	List<Behaviour> hiddenPauseParts = new List<Behaviour>();
 	
 	GameController gameController;
 	Text coinText;
@@ -66,7 +72,8 @@
 	void Update ()
 	{
 		// One-shot flag set by GameOverScreen. Music drops to 0.3 only when the stored value is
-		// exactly "False", so a missing key leaves it at full volume.
+		// exactly "False", so a missing key leaves it at full volume. ResumeFromGameOver clears
+		// the flag, so a dim that has not been applied yet is dropped.
 		if (halfVolume) {
 			halfVolume = false;
 			if (PlayerPrefs.GetString ("MuteMusic") == "False") {
@@ -102,6 +109,20 @@
 	}
 
 	/// <summary>
+	/// Undoes GameOverScreen so play can carry on in the same scene: hides the game-over screen,
+	/// brings the pause button back and returns the music to the volume the mute setting asks for.
+	/// </summary>
+	public void ResumeFromGameOver()
+	{
+		RemoveGameOverScreen();
+		ShowPauseButton();
+
+		// A dim queued by GameOverScreen in this frame would otherwise land after the restore.
+		halfVolume = false;
+		audioSource.volume = muteAllMusic ? 0f : 1f;
+	}
+
+	/// <summary>
 	/// Static and looked up by name on each call. It needs an active "CoinsText" object with a
 	/// Text.
 	/// </summary>
@@ -112,12 +133,14 @@
 	public void RemoveGameOverScreen()
 	{
 
-		// Only hides the Image and Text components. Nothing here shows them again.
+		// Only hides the Image and Text components that are enabled, and remembers them so
+		// ShowGameOverScreen can bring back the same ones.
 		imgCon = gameoverUI.GetComponentsInChildren<Image>();
 		foreach (Image img in imgCon)
 		{
 			if (img.enabled) {
 				img.enabled = false;
+				hiddenGameOverParts.Add(img);
 			}
 		}
 
@@ -126,6 +149,7 @@
 		{
 			if (txt.enabled) {
 				txt.enabled = false;
+				hiddenGameOverParts.Add(txt);
 			}
 		}
 	}
@@ -133,15 +157,49 @@
 	public void RemovePauseButton()
 	{
 		Image image = pausebtn.GetComponent<Image>();
-		image.enabled = false;
+		if (image.enabled) {
+			image.enabled = false;
+			hiddenPauseParts.Add(image);
+		}
 
 		txtCon = pausebtn.GetComponentsInChildren<Text>();
 		foreach (Text txt in txtCon)
 		{
 			if (txt.enabled) {
 				txt.enabled = false;
-			}
-		}
+				hiddenPauseParts.Add(txt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows again the game-over parts hidden by RemoveGameOverScreen. Parts that were already
+	/// off before that call are left off. Does nothing if the screen was never hidden.
+	/// </summary>
+	public void ShowGameOverScreen()
+	{
+		ShowHiddenParts(hiddenGameOverParts);
+	}
+
+	/// <summary>
+	/// Shows again the pause button parts hidden by RemovePauseButton.
+	/// </summary>
+	public void ShowPauseButton()
+	{
+		ShowHiddenParts(hiddenPauseParts);
+	}
+
+	// Re-enables each recorded component that still exists, then forgets the list so the next
+	// Remove call starts fresh.
+	void ShowHiddenParts(List<Behaviour> hiddenParts)
+	{
+		foreach (Behaviour part in hiddenParts)
+		{
+			if (part != null) {
+				part.enabled = true;
+			}
+		}
+		hiddenParts.Clear();
 	}
 
 	public void RemoveStartScreen()
